A calculated measure's display folder does not follow the translations set up for that folder. Translations are produced only for the base measure's languages, so a language in which only the folder is translated is ignored, and users there see the untranslated folder. A folder translation that exists but is blank is copied as it stands, leaving the measure with no folder name in that language. Every non-blank folder translation should reach the measure, with the member name as caption where the base measure lacks the language. Blank ones should fall back to the ordinary folder name.

CreateCalculationProperty sets the display folder from the operation's description, looks up the cube's display folder object by that same name, and then walks BaseMeasure.Translations. For each language it meets there, it builds one Translation with a caption and a folder. The base measure's languages are therefore the only ones that can ever appear in the result, whatever the folder object holds.

That is the first gap. The folder object df carries its own Translations, keyed by language, and the loop only consults them for a key that the base measure already has. If somebody translates the folder into German but has not translated the measure into German, the German text is never read. No translation comes out for that language, so a German client probably falls back to the untranslated folder name, even though the right text is sitting in the model.

The second gap is in how an existing entry is used. The test is df.Translations.ContainsKey(kp.Key), which asks whether the key is present, not whether there is any text behind it. An empty string or a few spaces passes the test and goes straight into newTranslation.DisplayFolder. The caption side already treats a blank base caption as no caption and uses the member name, so the two halves of the same Translation disagree about what blank means. For the folder, the result is a measure that probably drops out of its folder in that one language.

An example makes both visible. Take a member named "Sales YTD", a postfix of " YTD", a base measure translated as "Sales" for 1033 and "Ventes" for 1036, and suppose the operation's folder name is "Year To Date". Let the folder object hold an empty string for 1033 and "Jahr bis heute" for 1031. Today the property gets two translations: 1033 with caption "Sales YTD" and an empty folder, and 1036 with caption "Ventes YTD" and folder "Year To Date". Nothing exists for 1031.

With the new behaviour the same input gives three. 1033 keeps its caption and gets "Year To Date", because the empty text counts as missing. 1036 is the same as before, since the folder has no entry for it and the folder name was already the fallback. 1031 appears last, with caption "Sales YTD" and folder "Jahr bis heute".

The caption for a language the base measure lacks needs a decision, because a Translation is constructed with one. I use the member name. It is what the existing rule already picks when a base caption is blank, and it is probably what a client shows when no translation exists, so the measure's own label should not change for those users. Borrowing a caption from another language would be a guess, and an empty caption risks a nameless measure.

I consider building one merged set of languages up front and running a single loop over it. That would need a lookup into the base measure's translations for each language and could disturb the order in which they come out. Keeping the existing loop and following it with a second pass over the folder's translations is simpler: the base measure's languages come first, in the order they have now, and the extra ones go after them.

The second pass must not produce a language twice, since the translations collection probably does not welcome two entries for the same language. I record each language in a HashSet of int as the first loop handles it, and the second pass skips anything in that set. Asking the Translations collection on the calculation property what it already contains would also do, but a plain set of the handled keys makes the rule obvious and does not lean on how that collection searches.

Blank entries matter in the second pass too. If the folder has an empty text for a language the base measure does not know, there is nothing useful to say: the caption would be the member name and the folder would be the default name. I skip those instead of creating a translation that carries no information. So a blank folder text falls back in the first loop and yields nothing in the second, and in neither case does it reach the property.

Two small private helpers keep the method readable. FindDisplayFolderObject takes over the guarded lookup with the same conditions and the same comparison on DisplayFolderName, and it returns null where df stays null today. GetDisplayFolderCaption returns the folder's text for a language, or null when there is no folder object, no entry or only blank text. The caller then applies the folder name with a null-coalescing operator, which puts the fallback in one expression in place of an if and else pair. Both are private, so they add nothing to what other code can call or to the item's properties.

The signature of CreateCalculationProperty stays as it is, and a caller does not have to pass anything new. What a caller can notice is the content: the result may hold more translations than the base measure has languages, and a folder that was blank in some language now has the folder name. Code that assumes the two counts match would need checking, though that seems an unlikely thing to depend on. When the cube has no matching folder object, the second pass does not run and each base language gets the folder name, exactly as now.

The description at the top speaks of a caption and display folder for each of the base measure's languages, which becomes too narrow, so it has to mention the further languages as well. I also want a short comment above the method stating the order and where the extra captions come from, because the caption choice for folder-only languages is not something a reader would guess from the name.

Tests should pin the example above: three translations, in the order 1033, 1036, 1031, with those captions and folders. Further cases worth having are a folder text made only of spaces for a base language, which should give the folder name; a blank text for a language the base measure lacks, which should give no translation; a language present on both sides, which should appear once with the folder's text; and a cube without a matching folder object, which should give the base languages only.

@@ -3,7 +3,7 @@
  * turns it into Analysis Services objects. CreateMdxCommand produces the CREATE MEMBER script for
  * the member. CreateCalculationProperty produces the matching calculation property, tied to the
  * base measure's measure group, with a caption and display folder for each of the base measure's
- * languages.
+ * languages, and for any further language in which only the display folder is translated.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.Enums;
@@ -62,6 +62,32 @@
         }
         #endregion
 
+        #region display folder helpers
+        // Finds the cube's display folder object by its folder name. Gives null when the base
+        // measure does not lead to a cube with display folders, or none has that name.
+        private DisplayFolderObject FindDisplayFolderObject(string displayFolderName)
+        {
+            if (BaseMeasure == null || BaseMeasure.Parent == null || BaseMeasure.Parent.ParentCubeObject == null || BaseMeasure.Parent.ParentCubeObject.DisplayFolderObjects == null)
+                return null;
+
+            return BaseMeasure.Parent.ParentCubeObject.DisplayFolderObjects.FirstOrDefault(x => x.DisplayFolderName == displayFolderName);
+        }
+
+        // Gives the folder's caption in the language, or null when there is no folder object, no
+        // entry for the language, or only blank text in it.
+        private static string GetDisplayFolderCaption(DisplayFolderObject displayFolderObject, int language)
+        {
+            if (displayFolderObject == null)
+                return null;
+
+            string caption;
+            if (displayFolderObject.Translations.TryGetValue(language, out caption) && !string.IsNullOrWhiteSpace(caption))
+                return caption;
+
+            return null;
+        }
+        #endregion
+
         #region methods
 
         public Command CreateMdxCommand(string name, string mdxString)
@@ -72,6 +98,8 @@
             return new Command(mdxVariable);
         }
 
+        // The translations cover the base measure's languages first, in their own order. Languages
+        // in which only the display folder has a caption follow, with the member name as caption.
         public CalculationProperty CreateCalculationProperty(string name, string postfix="")
         {
             CalculationProperty calcProperty = new CalculationProperty();
@@ -85,13 +113,16 @@
             // finding the cube's display folder object.
             calcProperty.DisplayFolder = CustomizationObjectEnums.GetEnumDescription(Operation);
 
-            DisplayFolderObject df = null;
+            DisplayFolderObject df = FindDisplayFolderObject(calcProperty.DisplayFolder);
 
-            if (BaseMeasure != null && BaseMeasure.Parent != null && BaseMeasure.Parent.ParentCubeObject != null && BaseMeasure.Parent.ParentCubeObject.DisplayFolderObjects != null)
-                df = BaseMeasure.Parent.ParentCubeObject.DisplayFolderObjects.FirstOrDefault(x => x.DisplayFolderName == calcProperty.DisplayFolder);
+            // Languages handled through the base measure, so that the folder's own languages do
+            // not add them a second time.
+            HashSet<int> measureLanguages = new HashSet<int>();
 
             foreach (KeyValuePair<int, string> kp in BaseMeasure.Translations)
             {
+                measureLanguages.Add(kp.Key);
+
                 string translation = string.Empty;
 
                 // Caption is the base caption plus the postfix, so "Sales" and " YTD" give "Sales
@@ -102,19 +133,28 @@
                     translation = name;
 
                 Translation newTranslation = new Translation(kp.Key, translation);
-                // Uses the display folder object's caption for this language when it has one,
-                // otherwise the folder name itself.
-                if (df != null && df.Translations.ContainsKey(kp.Key))
-                {
-                    string displayFolder;
-                    df.Translations.TryGetValue(kp.Key, out displayFolder);
-                    newTranslation.DisplayFolder = displayFolder;
-                }
-                else
-                    newTranslation.DisplayFolder = calcProperty.DisplayFolder;
+                // Uses the display folder object's caption for this language when it has a
+                // non-blank one, otherwise the folder name itself.
+                newTranslation.DisplayFolder = GetDisplayFolderCaption(df, kp.Key) ?? calcProperty.DisplayFolder;
 
                 calcProperty.Translations.Add(newTranslation);
             }
+
+            if (df != null)
+            {
+                foreach (KeyValuePair<int, string> folderCaption in df.Translations)
+                {
+                    // A blank folder caption has nothing to add for a language the base measure
+                    // does not have.
+                    if (measureLanguages.Contains(folderCaption.Key) || string.IsNullOrWhiteSpace(folderCaption.Value))
+                        continue;
+
+                    Translation folderTranslation = new Translation(folderCaption.Key, name);
+                    folderTranslation.DisplayFolder = folderCaption.Value;
+                    calcProperty.Translations.Add(folderTranslation);
+                }
+            }
+
             return calcProperty;
         }
         #endregion
